When a crew registration puts several workers on ships that differ from their payroll assignment, the ship-change question takes one Yes/No answer for all of them. It is the same when a payroll import brings back the previous ship for several recent changes. In practice one worker moves for good while another is only on loan, or one change should be kept while another is accepted from the file. The only options today are to cancel or to record a wrong decision for someone.

With more than one worker, the user should be able to decide each one separately. The single-worker question should stay as it is.

Preguntar gathers the boarding lines whose ship differs from the one the payroll assigns. It shows them in a single MessageBox with Yes, No and Cancel, capped at 15 names with a "… y N más" tail. The inline comment says it plainly: the single answer applies to every listed worker, and there is no choice per person. A Yes adds every cédula in h to the set, a No leaves the set empty, and Cancel returns null. RevisarNomina does the same for import conflicts. It lists up to 20 and takes one answer, and Decidir either adds every conflicting cédula to mantener or moves every conflicting record into revertir. The Decidir comment repeats it: "One answer covers every conflict."

That is the gap. A registration form that boards a whole crew can easily hold two workers on other ships, one moving for good and one on loan for the trip. A payroll file can likewise bring back the old ship for two people, where personnel has reverted one change on purpose and simply not processed the other yet. In both cases the user has to cancel and work around it, or accept a wrong state for somebody. A wrong DEFINITIVO rewrites the worker's DEPARTAMENTO through Aplicar and puts a record in the list sent to personnel. A wrong "keep" leaves a record pending that should have been reverted.

Three buttons cannot carry a per-person answer, so the multi-worker case needs a small dialog of its own. I want a window with the explanation on top, a CheckedListBox with one entry per worker, and Aceptar and Cancelar at the bottom. I also want "Marcar todos" and "Desmarcar todos" buttons, so the old all-or-nothing answer still takes a single click. The file already uses System.Windows.Forms, so I can build the form in code without a designer file. The dialog needs a Size for the client area, so System.Drawing comes in as an import. I considered keeping the MessageBox and asking a follow-up question per worker, but that means N dialogs for N workers and no overview. A list shows all the workers at once and has no cap, so the 15 and 20 truncations have nothing to do in that path.

The helper is private, takes the owner window, a title, a text, the item strings and the initial check state, and returns a bool per item in list order. It returns null when the dialog is not closed with OK, which covers both the Cancelar button and closing the window. That lines up with the existing conventions: Preguntar returns null on cancel and RevisarNomina returns false. Docking does the layout. I add the Fill list first and the Top label and Bottom button panel after it. WinForms docks the later-added controls first, so the list fills what is left. CheckOnClick makes a single click toggle a box, which matters when the list is long.

For the single-worker case nothing changes. Old Preguntar with h.Count == 1 built "Embarca en un barco distinto del asignado en la nómina:", a blank line, one bullet line, and then the Sí/No/Cancelar explanation. I keep exactly that text, written directly from h[0] rather than through the Take(15) join, because with one item the join is just the one line. RevisarNomina with one conflict likewise keeps its header with c.Count (that is, 1), the single bullet, and the same three explanation lines. FormOrden only ever passes a single Linea, so its behaviour is untouched.

For several workers the defaults matter, because accepting the dialog without touching anything should be the cautious outcome. In Preguntar the boxes mean DEFINITIVO and start unchecked, so a careless OK behaves like the old "No": everything is a temporary loan and no payroll row is rewritten. In RevisarNomina the boxes mean "keep CALNEVEX's ship" and start checked, so a careless OK behaves like the old "Sí". That answer protects the recent changes the import would otherwise overwrite.

Take an example. FormRegistroEmbarque passes three lines for workers A, B and C, all on a ship other than their assigned one. Today a Yes gives the set {A, B, C} and a No gives the empty set, and nothing in between is possible. With the new code the user sees three entries, checks only A, presses Aceptar, and gets {A}. The caller then runs Aplicar only for A, and B and C show as loaned in the panel. If the user presses Cancelar or closes the window, Preguntar still returns null and nothing is saved.

Second example: the import file brings the old ship for P and Q, both with pending records inside the 30-day protection. Today Sí puts both cédulas in mantener and No puts both records in revertir. Now the list starts with both checked. The user unchecks Q, so P's cédula goes into mantener and Q's record into revertir. The import then keeps P's DEPARTAMENTO, because ImportNomina asks Mantener for each cédula. It writes Q's department from the file, and DespuesDeImportarNomina marks Q as REVERTIDO and leaves P pending.

Decidir does not need a new signature. It only appends, with mantener.Add in one branch and revertir.AddRange in the other, and nothing clears state between calls. RevisarNomina can therefore call it twice, once with the checked records and true, and once with the unchecked ones and false. An empty list in either call is harmless. Keeping the public Decidir(List, bool) as it is matters because it is public and may be called elsewhere. Its comment changes from saying one answer covers every conflict to saying it covers the list it is given, and that RevisarNomina sends the two groups separately. Both calls still happen before RevisarNomina returns true, so the ordering note about Mantener answering before the import still holds.

One edge case needs care. Conflictos walks the file row by row, and pend holds one record per cédula. If the file has the same cédula in two rows, the same record lands in lista twice. With a single answer that only marked the record twice. With per-person boxes the two entries could disagree, and then the cédula would end up both in mantener and in revertir, so the import would keep the ship while the record was marked reverted. In the multi-worker branch I group the conflicts by Txt.Cedula of CEDULA and keep the first of each group. Each worker gets exactly one box, and the count in the dialog header is the number of workers. Preguntar does not need this, because its result is a HashSet. A duplicated line there becomes a duplicated row in the list, and a check on either row marks the cédula.

The class header comment and the Spanish comments above Preguntar and RevisarNomina describe one question and one answer. They gain a sentence saying that with several workers the decision is made one by one. The old truncation comments go away along with the truncation itself, because the only remaining MessageBox path has a single line.

As for tests, the existing import test calls RevisarNomina with a null window on a file that already carries the new ship. That yields no conflicts and returns true before any dialog, so it is unaffected. The dialog itself cannot reasonably be driven from a unit test. What a test can pin down is that Decidir called twice with disjoint lists, one true and one false, leads DespuesDeImportarNomina to mark only the reverted group REVERTIDO, leaves the kept group pending, and makes Mantener true only for the kept cédulas. It should also check that calling Decidir with an empty list changes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
     //  Cambios de barco por nómina de Talento Humano.
     //  Cuando el SMO registra un embarque en un barco distinto del que tiene el trabajador en la
     //  hoja de nómina, se le pregunta si el cambio es definitivo (queda en esta tabla para avisar a
-    //  Talento Humano) o temporal (un préstamo: el barco asignado no cambia).
+    //  Talento Humano) o temporal (un préstamo: el barco asignado no cambia). Con varios tripulantes a la vez,
+    //  se decide uno por uno.
     // ============================================================================================
     public static class CambiosBarco
     {
@@ -31,7 +33,8 @@
         static string Nombre(string ced) { Registro x = Srv.FilaNomina(ced); return x == null ? ced : x["NOMBRE COMPLETO"]; }
         // Si el barco que le asigna la nómina de CALNEVEX a una cédula en una fecha difiere del que tiene en la hoja de nómina,
         // se pregunta si es un cambio DEFINITIVO (queda registrado para avisar a Talento Humano) o TEMPORAL (un préstamo:
-        // el barco asignado no cambia). Devuelve las cédulas marcadas como definitivas, o null si se cancela.
+        // el barco asignado no cambia). Con varios tripulantes se elige uno por uno en una lista con casillas.
+        // Devuelve las cédulas marcadas como definitivas, o null si se cancela.
         public static HashSet<string> Preguntar(IWin32Window w, IEnumerable<Tripulacion.Linea> lineas)
         {
             List<string> barcos = Tripulacion.Barcos();
@@ -40,17 +43,25 @@
             // payroll row or with ESTADO INACTIVO, and those lines are never asked about.
             var h = lineas.Where(l => l.Movimiento == "EMBARQUE" && l.Barco != "").Select(l => new { L = l, A = Asignado(l.Cedula, barcos) }).Where(x => x.A != "" && Txt.Norm(x.A) != Txt.Norm(x.L.Barco)).ToList();
             if (h.Count == 0) return marcadas;
-            // The dialog lists at most 15 workers. With 18 it shows 15 and "… y 3 más".
-            string det = string.Join("\n", h.Take(15).Select(x => "•  " + Nombre(x.L.Cedula) + ": asignado a " + x.A + "  →  embarca en " + x.L.Barco));
-            if (h.Count > 15) det += "\n… y " + (h.Count - 15) + " más";
-            var r = MessageBox.Show(w, (h.Count == 1 ? "Embarca en un barco distinto del asignado en la nómina:" : h.Count + " tripulantes embarcan en un barco distinto del asignado en la nómina:") + "\n\n" + det +
+            // With several workers each one is decided in its own box: checked = DEFINITIVO, unchecked = TEMPORAL.
+            // Nothing starts checked, so accepting the list untouched keeps every change temporary.
+            if (h.Count > 1)
+            {
+                bool[] elegidos = ElegirPorPersona(w, "CALNEVEX - Cambio de barco",
+                    h.Count + " tripulantes embarcan en un barco distinto del asignado en la nómina.\n\nMarcado  =  DEFINITIVO: pasa a ese barco. Se actualiza la nómina de CALNEVEX y queda en la lista «Cambios de barco para Talento Humano».\nSin marcar  =  TEMPORAL: solo este viaje. El barco asignado no cambia; en el panel sale como prestado.\nCancelar  =  no guardar.",
+                    h.Select(x => Nombre(x.L.Cedula) + ": asignado a " + x.A + "  →  embarca en " + x.L.Barco).ToList(), false);
+                // Null means cancel, as with the single-worker question.
+                if (elegidos == null) return null;
+                for (int i = 0; i < h.Count; i++) if (elegidos[i]) marcadas.Add(h[i].L.Cedula);
+                return marcadas;
+            }
+            var r = MessageBox.Show(w, "Embarca en un barco distinto del asignado en la nómina:\n\n•  " + Nombre(h[0].L.Cedula) + ": asignado a " + h[0].A + "  →  embarca en " + h[0].L.Barco +
                 "\n\n¿Es un cambio DEFINITIVO de barco o TEMPORAL (préstamo para este viaje)?\n\nSí  =  DEFINITIVO: pasa a ese barco. Se actualiza la nómina de CALNEVEX y queda en la lista «Cambios de barco para Talento Humano».\nNo  =  TEMPORAL: solo este viaje. El barco asignado no cambia; en el panel sale como prestado.\nCancelar  =  no guardar.",
                 "CALNEVEX - Cambio de barco", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
             // Null means cancel, so nothing should be saved. An empty set means save with no
             // definitive changes, so callers must tell the two apart.
             if (r == DialogResult.Cancel) return null;
-            // The single answer applies to every listed worker, and there is no choice per person.
-            if (r == DialogResult.Yes) foreach (var x in h) marcadas.Add(x.L.Cedula);
+            if (r == DialogResult.Yes) marcadas.Add(h[0].L.Cedula);
             return marcadas;
         }
         // Si el trabajador ya está asignado al barco nuevo, no se apunta nada.
@@ -105,16 +116,32 @@
         public static bool Mantener(string ced) { return mantener.Contains(Txt.Cedula(ced)); }
 
         // Antes de importar la nómina, pregunta qué hacer con los tripulantes para los que el archivo trae el barco anterior
-        // a un cambio reciente registrado en CALNEVEX. Devuelve false si se cancela la importación.
+        // a un cambio reciente registrado en CALNEVEX. Con varios tripulantes se decide uno por uno. Devuelve false si se
+        // cancela la importación.
         public static bool RevisarNomina(IWin32Window w, ImportNomina.Hoja h, Dictionary<string, int> mapa, DateTime fechaArchivo)
         {
             List<Registro> c = Conflictos(h, mapa, fechaArchivo);
             if (c.Count == 0) return true;
-            // Only the first 20 conflicts are listed. With 23 the dialog adds "… y 3 más".
-            string det = string.Join("\n", c.Take(20).Select(x => "•  " + x["TRABAJADOR"] + ": en CALNEVEX pasó a " + x["A"] + " el " + Seg.F(x.Fecha("FECHA")) + "; el archivo trae " + x["DE"]));
-            if (c.Count > 20) det += "\n… y " + (c.Count - 20) + " más";
+            string cab = "El archivo de nómina (" + fechaArchivo.ToString("dd/MM/yyyy HH:mm") + ") trae el barco ANTERIOR de ";
+            Func<Registro, string> linea = x => x["TRABAJADOR"] + ": en CALNEVEX pasó a " + x["A"] + " el " + Seg.F(x.Fecha("FECHA")) + "; el archivo trae " + x["DE"];
+            if (c.Count > 1)
+            {
+                // The file can bring the same cédula in more than one row, and Conflictos then lists the same change twice.
+                // Each worker gets one box, so a worker cannot be both kept and reverted.
+                var u = c.GroupBy(x => Txt.Cedula(x["CEDULA"])).Select(g => g.First()).ToList();
+                // Every box starts checked, which is the same as answering Sí for everybody.
+                bool[] mant = ElegirPorPersona(w, "CALNEVEX - Cambios de barco",
+                    cab + u.Count + " tripulante(s) con un cambio de barco reciente registrado en CALNEVEX.\n\nMarcado  =  mantener el barco de CALNEVEX (Talento Humano aún no lo actualiza).\nSin marcar  =  aceptar el barco del archivo de Talento Humano (el cambio queda como revertido).\nCancelar  =  no importar.",
+                    u.Select(linea).ToList(), true);
+                if (mant == null) return false;
+                // Decidir adds to what it already holds, so the kept and the reverted groups go in two calls. Both run
+                // before the import reads the file, so that Mantener already answers for the kept cédulas.
+                Decidir(u.Where((x, i) => mant[i]).ToList(), true);
+                Decidir(u.Where((x, i) => !mant[i]).ToList(), false);
+                return true;
+            }
             var r = MessageBox.Show(w,
-                "El archivo de nómina (" + fechaArchivo.ToString("dd/MM/yyyy HH:mm") + ") trae el barco ANTERIOR de " + c.Count + " tripulante(s) con un cambio de barco reciente registrado en CALNEVEX:\n\n" + det +
+                cab + c.Count + " tripulante(s) con un cambio de barco reciente registrado en CALNEVEX:\n\n•  " + linea(c[0]) +
                 "\n\nSí  =  mantener el barco de CALNEVEX (Talento Humano aún no lo actualiza).\nNo  =  aceptar el barco del archivo de Talento Humano (el cambio queda como revertido).\nCancelar  =  no importar.",
                 "CALNEVEX - Cambios de barco", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
             if (r == DialogResult.Cancel) return false;
@@ -126,8 +153,9 @@
         // Aplica las respuestas (Sí/No) a los conflictos, para que el archivo ya muestre el barco correcto durante la importación.
         public static void Decidir(List<Registro> conflictos, bool mantenerCalnevex)
         {
-            // One answer covers every conflict. Sí keeps CALNEVEX's ship for all listed cédulas, which
-            // the import checks through Mantener.
+            // One answer covers every conflict in the list given. Sí keeps CALNEVEX's ship for all those cédulas, which
+            // the import checks through Mantener. Nothing is cleared here, so RevisarNomina can send the kept and the
+            // reverted conflicts in two separate calls when they are chosen per person.
             if (mantenerCalnevex) { foreach (var r in conflictos) mantener.Add(Txt.Cedula(r["CEDULA"])); }
             else revertir.AddRange(conflictos);
         }
@@ -191,6 +219,35 @@
             Db.Guardar(r, false);
         }
 
+        // Diálogo con una casilla por tripulante, para decidir uno por uno. Devuelve, en el orden de la lista, si cada
+        // casilla quedó marcada, o null si se cancela o se cierra la ventana.
+        static bool[] ElegirPorPersona(IWin32Window w, string titulo, string texto, List<string> items, bool marcadas)
+        {
+            using (var f = new Form())
+            {
+                f.Text = titulo; f.StartPosition = FormStartPosition.CenterParent; f.ShowInTaskbar = false;
+                f.MinimizeBox = false; f.MaximizeBox = false; f.ClientSize = new Size(760, 440); f.MinimumSize = new Size(480, 300);
+                var lista = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false, HorizontalScrollbar = true };
+                for (int i = 0; i < items.Count; i++) lista.Items.Add("•  " + items[i], marcadas);
+                var lbl = new Label { Dock = DockStyle.Top, Height = 110, Text = texto, Padding = new Padding(8) };
+                var pie = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 42, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) };
+                var bCancelar = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel, AutoSize = true };
+                var bAceptar = new Button { Text = "Aceptar", DialogResult = DialogResult.OK, AutoSize = true };
+                var bNinguno = new Button { Text = "Desmarcar todos", AutoSize = true };
+                var bTodos = new Button { Text = "Marcar todos", AutoSize = true };
+                bTodos.Click += (s, e) => { for (int i = 0; i < lista.Items.Count; i++) lista.SetItemChecked(i, true); };
+                bNinguno.Click += (s, e) => { for (int i = 0; i < lista.Items.Count; i++) lista.SetItemChecked(i, false); };
+                pie.Controls.AddRange(new Control[] { bCancelar, bAceptar, bNinguno, bTodos });
+                // The list goes in first so that it fills what the label and the button bar leave free.
+                f.Controls.Add(lista); f.Controls.Add(lbl); f.Controls.Add(pie);
+                f.AcceptButton = bAceptar; f.CancelButton = bCancelar;
+                if (f.ShowDialog(w) != DialogResult.OK) return null;
+                var res = new bool[items.Count];
+                for (int i = 0; i < res.Length; i++) res[i] = lista.GetItemChecked(i);
+                return res;
+            }
+        }
+
         // ---------------- Correos ----------------
         static string Td(string s) { return "<td style='border:1px solid #bbb;padding:3px 6px'>" + Correo.Html(s) + "</td>"; }
         static string Th(string s) { return "<th style='border:1px solid #bbb;padding:3px 6px;background:#DDEBF7;text-align:left'>" + Correo.Html(s) + "</th>"; }
